The fake server reads each request and then throws it away, so the tests only see what the download does with the replies. They never check what the download asks for. A retry that quietly opens an extra connection goes unnoticed, and so does a retry that skips one. So does a request for the wrong method or path. The tests should pin down how many requests reach the server and what kind they are: one per attempt, each a plain GET for the file. A refused answer should lead to no second connection at all.

The local server works through its prepared replies in order. For each one, `Serve` accepts a connection and reads until the request headers end with "\r\n\r\n" or the peer closes. It then writes the reply bytes and closes the connection, unless the reply is a StayOpen one. The accumulated `request` string is a local that goes out of scope without being used, and the comment above the read loop says so: "The request itself is never inspected." Everything the tests assert comes from the other side: the saved file, the `_reports` list from `ProgressChanged` and the `_retries` list from `Retrying`.

This leaves a real blind spot, because the number of attempts is only ever inferred. In `AnswerThatIsNotAWholeFileIsRefusedWithoutRetry`, "no retry" rests on `Assert.Empty(_retries)` and on the destination file not existing. If the download opened a second connection without raising `Retrying`, it would get the queued `WholeFile(Body(10))`. Whether the file would then appear depends on code the test does not control. In `ThreeServerErrorsFailTheDownload`, `Assert.Equal(2, _retries.Count)` counts announcements, not connections. Recording the requests turns "how many times did the client actually ask" into a direct observation.

I want the server to hand each request it reads to a list that the test class owns. That list lives on the test instance, like `_reports` and `_retries`. The reason is that `Download` disposes the server inside its `using`, and in the failure tests the exception escapes `Download` before any code after `StartDownload` could copy data out of the server. Passing the test's list into the `Server` constructor avoids a try/finally in `Download`. The list also stays readable after the server is gone. The constructor already takes a params array of replies, so the list goes in as a new leading parameter and the params array stays last. `Server` is a private nested class and `Download` is its only creator, so the signature change stays inside this file.

The request is recorded just after the header-reading loop and before `WriteAsync` sends the reply. This ordering matters. The client cannot finish an attempt before it receives the reply, so by the time `StartDownload` returns or throws, every answered request is already in the list. Recording after the write would race with the test's assertions. `Serve` runs as an async void continuation on the thread pool, while the assertions run on the test's own continuation. So I take a lock on the list both when adding and when checking. The happens-before through the socket would probably be enough, but the lock makes the visibility plain.

I considered storing only the request line. But the whole raw head costs nothing and leaves room for later header checks. The assertions only look at its start. The check is that each request begins with "GET /file ". The server's `Url` is built as "http://127.0.0.1:{port}/file", so an HttpClient GET produces a request line of "GET /file HTTP/1.1". I stop at the trailing space rather than matching the protocol version, which is the client's business. I leave Range and other headers alone. The tests show that a 206 is refused and that a plain 200 is accepted after a cut-off, but they do not say whether a retry asks for a range. Asserting either way would invent behaviour.

One helper does the check: it asserts the exact count and that every recorded request is a GET for the file. Each test then states the count it expects. The whole-file and chunked downloads expect 1. Both `TransientFailureIsRetried` cases expect 2, which matches the single retry event announcing attempt 2 of 3. `ThreeServerErrorsFailTheDownload` expects 3, one per attempt, with the two retry events between them. The refused answers expect exactly 1, which is the sharpest gain: the queued whole file proves the client never even connected for it. The stalled body expects 2. The first connection stays open and silent, and the second is accepted only once the client gives up and retries.

For the refused 404 case, the current lines already require an IOException with "HTTP 404 (Not Found).", an empty `_retries` and no destination file. The new check adds that `_requests` holds exactly one entry starting with "GET /file ". If the download made a second, unannounced attempt, the count would be 2 and the test would fail. Today that case would pass as long as no file was written. For the 503 transient case, the list ends with two GET requests. The first is answered with the 503, and the second with the 1000-byte file.

There are a few edge cases. If the peer closes before sending the blank line, the loop exits on a zero read and the partial head is still recorded. A garbled request would then fail the prefix check instead of vanishing, which is what a test should want. Accepts that never happen record nothing. In the refused tests the second reply is never served, because `Dispose` stops the listener and `Serve`'s catch absorbs the failed accept. A StayOpen reply is recorded before its bytes are written, like any other, so the stall case counts its first connection.

The comments need to keep up. The header comment currently says checks cover "the saved file together with the progress and retry events recorded in two lists". It should now mention the recorded requests and the attempt count they reveal. The read-loop comment that says the request is never inspected becomes false and needs rewording to say where the request goes and why it is recorded before the reply. The constructor gains a short doc comment on the new field, in the style of the existing field comments.

Nothing already checked is loosened. Every existing assertion stays where it is, and the new call sits after them in each test except the two failure tests, where it comes just before the closing file check. The progress and retry lists, the temporary directory handling and `Dispose` are untouched. The only behaviour the server gains is appending a string to a list. It changes nothing it sends, so the replies the download sees are byte for byte the same as before.

@@ -1,9 +1,10 @@
 /*
  * Tests the download against a local TCP server that answers each connection in turn with one
  * prepared raw HTTP reply. Each test builds its replies, runs Download, and then checks the saved
- * file together with the progress and retry events recorded in two lists. Putting a failing reply
- * ahead of a good one shows whether the download retried. Each test gets its own temporary
- * directory, which Dispose deletes.
+ * file together with the progress and retry events recorded in two lists. The server also records
+ * every request it reads, so each test can check how many attempts reached it and that each was a
+ * GET for the file. Putting a failing reply ahead of a good one shows whether the download
+ * retried. Each test gets its own temporary directory, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
             /// StayOpen replies.
             /// </summary>
             private readonly List<TcpClient> _clients = new List<TcpClient>();
-
-            public Server(params (byte[] Bytes, bool StayOpen)[] replies)
-            {
+            /// <summary>
+            /// Receives the raw head of every request read, in arrival order. The list belongs to
+            /// the test, so it can still be read after the server is disposed.
+            /// </summary>
+            private readonly List<string> _requests;
+
+            public Server(List<string> requests, params (byte[] Bytes, bool StayOpen)[] replies)
+            {
+                _requests = requests;
                 _listener.Start();
                 Url = string.Format("http://127.0.0.1:{0}/file", ((IPEndPoint)_listener.LocalEndpoint).Port);
                 Serve(replies);
@@ -60,9 +67,12 @@
                         var request = "";
                         int read;
                         // Reads only until the blank line that ends the request headers, or until
-                        // the peer closes. The request itself is never inspected.
+                        // the peer closes. The request is recorded before the reply goes out, so
+                        // every answered request is in the list by the time the client finishes.
                         while (!request.Contains("\r\n\r\n") && (read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             request += Encoding.ASCII.GetString(buffer, 0, read);
+                        lock (_requests)
+                            _requests.Add(request);
                         await stream.WriteAsync(reply.Bytes, 0, reply.Bytes.Length);
                         // Closing ends the response. A StayOpen reply leaves the connection silent
                         // instead, so the client sees a stalled body.
@@ -88,6 +98,7 @@
         private readonly string _directory = Directory.CreateTempSubdirectory().FullName;
         private readonly List<(long? Total, long Bytes, double? Percentage)> _reports = new List<(long?, long, double?)>();
         private readonly List<(int Attempt, int Maximum, string Reason)> _retries = new List<(int, int, string)>();
+        private readonly List<string> _requests = new List<string>();
 
         public void Dispose()
         {
@@ -121,12 +132,24 @@
 
         private async Task Download(params (byte[], bool)[] replies)
         {
-            using (var server = new Server(replies))
+            using (var server = new Server(_requests, replies))
             using (var download = new HttpClientDownloadWithProgress(server.Url, Destination))
             {
                 download.ProgressChanged += (total, bytes, percentage) => _reports.Add((total, bytes, percentage));
                 download.Retrying += (attempt, maximum, reason) => _retries.Add((attempt, maximum, reason));
                 await download.StartDownload();
+            }
+        }
+
+        // Checks that exactly the given number of requests reached the server, one per attempt,
+        // and that each was a plain GET for the served path. The protocol version is left to the
+        // client.
+        private void AssertRequests(int count)
+        {
+            lock (_requests)
+            {
+                Assert.Equal(count, _requests.Count);
+                Assert.All(_requests, request => Assert.StartsWith("GET /file ", request));
             }
         }
 
@@ -150,6 +173,7 @@
             Assert.Equal((body.Length, body.Length, 100), _reports.Last());
             // No leftover ".part" file may remain after success.
             Assert.Empty(Directory.GetFiles(_directory, "*.part"));
+            AssertRequests(1);
         }
 
         [Fact]
@@ -168,6 +192,7 @@
             // Only the final one reports 100.
             Assert.All(_reports.Take(_reports.Count - 1), report => Assert.True(report.Total == null && report.Percentage == null));
             Assert.Equal((null, body.Length, 100), _reports.Last());
+            AssertRequests(1);
         }
 
         [Theory]
@@ -188,6 +213,8 @@
             Assert.Equal((2, 3), (retry.Attempt, retry.Maximum));
             // StartsWith allows further detail after the expected reason.
             Assert.StartsWith(reason, retry.Reason);
+            // The failed attempt and the retry each reached the server once.
+            AssertRequests(2);
         }
 
         [Fact]
@@ -201,6 +228,7 @@
 
             Assert.StartsWith("Download failed after 3 attempts.", exception.Message);
             Assert.Equal(2, _retries.Count);
+            AssertRequests(3);
             Assert.False(File.Exists(Destination));
         }
 
@@ -218,6 +246,8 @@
             // created.
             Assert.Equal(message, exception.Message);
             Assert.Empty(_retries);
+            // Only the refused request arrived, so the queued whole file was never even asked for.
+            AssertRequests(1);
             Assert.False(File.Exists(Destination));
         }
 
@@ -234,6 +264,8 @@
             Assert.Equal(file, File.ReadAllBytes(Destination));
             // The expected reason names the 45-second timeout and the 300 bytes already received.
             Assert.Equal("No download data arrived for 45 seconds after 300 bytes.", Assert.Single(_retries).Reason);
+            // The stalled connection counts as the first request, and the retry as the second.
+            AssertRequests(2);
         }
     }
 }
